The sprite group canvas draws every accepted element into one mesh and one material, and that material only ever takes the texture of the first usable element. When elements come from different textures, for example two atlases, every sprite after the first texture is drawn with its own UVs over the wrong image, so it shows as garbage. Mixed-texture batches should render each sprite from its own texture. The common case of a single texture should keep drawing with one mesh and the renderer's existing material. Color and clearing should apply to every texture in use, and disposal should release everything the canvas created.

Today `DrawSprites` walks the accepted elements twice. The first pass sums vertex, index and uv lengths, and the second fills one combined buffer of each kind. Along the way it remembers a single `texture`: the first non-null texture among the elements whose sprite is not null. At the end all triangles go into one index array, assigned through `sharedMesh.triangles`, and that one texture is written to `MeshRenderer.sharedMaterial.mainTexture`. The comment above that assignment admits that every sprite then samples from that one texture.

The UVs copied from `info.Uvs` are the sprite's own coordinates inside its own texture, though. A sprite from a second atlas therefore samples the first atlas at unrelated coordinates. This is a real rendering fault for a component whose whole job is batching arbitrary sprite elements, and nothing in the caller contract tells people to keep elements on one texture.

Here is a concrete case. Element A uses texture T1 and element B uses texture T2, and each is a quad with 4 vertices and triangles 0,1,2,2,3,0. Today the mesh gets 8 vertices and one index list, 0,1,2,2,3,0,4,5,6,6,7,4. The material's `mainTexture` becomes T1, so B draws T1's pixels. I want the mesh to hold two submeshes instead. Submesh 0 gets 0,1,2,2,3,0 and submesh 1 gets 4,5,6,6,7,4. The renderer gets two materials: the base material showing T1 and a second one showing T2.

I plan to group by distinct texture, numbered in the order each texture first appears. The first pass already visits every usable element, so it can also build the texture list and a per-texture count of triangle indices. The index buffer then becomes one exactly sized array per texture, while the vertex, uv and color buffers stay shared and in element order. That matters because the existing `indexOffset` logic shifts each sprite's indices past all vertices written so far, whatever their texture. It stays valid unchanged when the shifted indices are copied into the array of the sprite's group instead of a single array. A third element C on T1 shows this: its quad follows B's vertices, so its indices become 8,9,10,10,11,8 and are appended to submesh 0 after A's.

The code itself suggests another option: split the elements into runs of consecutive equal textures, so layering follows element order exactly. I am not taking it. The number of submeshes and materials would grow with how interleaved the input is rather than with how many textures are involved, and an alternating list could produce hundreds of materials. With grouping, the material count is bounded by the number of distinct textures. The cost is that overlapping sprites from different textures layer by group. In the A, B, C example, C probably draws beneath B because submesh 0 precedes submesh 1. Sprites sharing a texture keep their relative order inside their submesh. A single-texture batch still produces exactly one submesh, so its output is the same as before.

For materials, slot 0 stays whatever `MeshRenderer.sharedMaterial` is: the one `Initialize` creates from Sprites/Default, or a material the user assigned. Each additional texture needs its own material. I create these as copies of the base material the first time that slot is needed and keep them in a per-instance list, so later draws reuse them rather than allocating per frame. A small helper builds the material array, puts the right texture on each slot and assigns `sharedMaterials`. It runs after the mesh is rebuilt and before `SetupRenderer`, so newly created copies also receive the current color. With no textures at all, for example after `ClearAllSprites` or with only null elements, the array shrinks back to the base material alone and the extra submeshes fall out of use.

A null texture on a sprite becomes its own group. As before, a null texture is not written onto the material, so that slot keeps whatever texture it had. Previously a null first texture was skipped in favour of the next non-null one. Now the group with the non-null texture simply gets its own material, which is more faithful.

`SetupRenderer` writes the color to `sharedMaterial` only, and `ClearAllSprites` nulls `mainTexture` on `sharedMaterial` only. With several materials, both have to cover every entry of `sharedMaterials`. Otherwise a color change would tint only the first texture's sprites, and clearing would leave stale textures on the copies. `beforeColor` is still recorded only when at least one material exists, so the comment in `Update` about the repeated check stays true. `ClearAllSprites` keeps its check that the renderer exists before touching its materials.

`Dispose` destroys only what `Initialize` created. The extra material copies are also created by this component, so they must be destroyed there too and the list emptied. An assigned base material still stays untouched. I also need to correct that comment, the summary at the top of the class, which says the material takes the first usable texture, and the comment on the old texture assignment.

On mesh assignment, vertices have to be set before any triangles, so uvs and colors move ahead of the triangle step. `subMeshCount` is set to the number of textures, with at least one, and then each group is assigned with `SetTriangles(indices, submesh)`. `totalIndexCount` and the single `tempIndexesIndex` cursor disappear. Their role passes to the per-group counts and per-group write positions.

One behavioural difference is visible to callers. `MeshRenderer` is public, and after a mixed-texture draw its `sharedMaterials` array holds more than one entry. The component now owns that array, so extra material slots a user had put on the renderer are replaced on the next draw. `sharedMaterial` is still slot 0 and still the user's or the created material, so existing code reading the first material keeps working. For a batch drawn from a single texture, slot 0 ends up with the same texture as today.

One limitation remains. The copies are taken from the base material when first needed, so if someone later swaps the base material, existing copies keep the old shader and settings until the component is disposed. That seems acceptable for a fix aimed at texture correctness.

A test should build two textures and sprites on each, accept elements A(T1), B(T2), C(T1) and run an update. It should then check that the mesh has two submeshes and that submesh 1's indices are 4 through 7. It should also check that `sharedMaterials` has length 2, with mainTextures T1 and T2. A second draw with only T1 elements should leave one material. `ClearAllSprites` should null the texture on every material, a color change should reach both materials, and `Dispose` should destroy the copy without destroying an assigned base material.

@@ -2,10 +2,11 @@
  * Batches many sprite elements into one mesh drawn by a single MeshRenderer. Callers pass elements
  * to AcceptSpriteElements, which only marks the component dirty. On the next Update,
  * OnBeforeDrawSprites runs, then DrawSprites rebuilds the shared mesh from each element's sprite
- * geometry, scaled and offset. The material takes the texture of the first usable element. Sprite
+ * geometry, scaled and offset. Elements are grouped by texture into submeshes, one material per
+ * texture, the first being the renderer's own material and the others copies of it. Sprite
  * geometry is cached in a static list keyed by instance id, so every instance shares it. Sorting
- * and color are pushed to the renderer when they change, and Dispose destroys only what Initialize
- * created.
+ * and color are pushed to every material when they change, and Dispose destroys only what this
+ * component created.
  */
 namespace RenmeTra.Components.Graphic {
 using System;
@@ -45,6 +46,7 @@
 	private Color beforeColor = Color.white;
 	private Material createdMaterial;
 	private Mesh createdMesh;
+	private readonly List<Material> createdSubMaterials = new List<Material>();
 
 	/// <summary>
 	/// Shared by all instances and searched linearly; Dispose on any one instance empties it for
@@ -135,16 +137,24 @@
 
 	public void ClearAllSprites() {
 		this.acceptedSpriteElements = null;
-		if (this.MeshRenderer != null && this.MeshRenderer.sharedMaterial != null) {
-			this.MeshRenderer.sharedMaterial.mainTexture = null;
+		if (this.MeshRenderer != null) {
+			Material[] materials = this.MeshRenderer.sharedMaterials;
+			for (int i = 0; i < materials.Length; i++) {
+				if (materials[i] != null) {
+					materials[i].mainTexture = null;
+				}
+			}
 		}
 		this.SetDirty();
 	}
 
 	private void SetupRenderer() {
-		if (this.MeshRenderer.sharedMaterial != null) {
-			this.MeshRenderer.sharedMaterial.color = this.color;
-			this.beforeColor = this.color;
+		Material[] materials = this.MeshRenderer.sharedMaterials;
+		for (int i = 0; i < materials.Length; i++) {
+			if (materials[i] != null) {
+				materials[i].color = this.color;
+				this.beforeColor = this.color;
+			}
 		}
 		this.MeshRenderer.sortingOrder = this.sortingOrder;
 		this.MeshRenderer.sortingLayerName = this.sortingLayerName;
@@ -156,13 +166,14 @@
 		this.Initialize();
 		// Cleared first so that, with no accepted elements, the mesh ends up empty.
 		this.MeshFilter.sharedMesh.Clear();
+		// Each distinct texture becomes one submesh, numbered in order of first use.
+		List<Texture2D> textures = new List<Texture2D>();
 		if (this.acceptedSpriteElements != null) {
-			Texture2D texture = null;
+			List<int> groupIndexCounts = new List<int>();
 			int maxIndex = Mathf.Min(this.acceptedSpriteElements.Length, MaxDrawCell);
 			// Count required items.
 			int totalColorCount = 0;
 			int totalVertexCount = 0;
-			int totalIndexCount = 0;
 			int totalUVsCount = 0;
 			// The first pass only sums lengths, so the combined buffers can be allocated once at
 			// their exact size; null elements or sprites are skipped in both passes alike.
@@ -174,24 +185,34 @@
 				VerticesInfo info = GetVerticesInfoFromCache(element.Sprite);
 				totalColorCount += info.Verteces.Length;
 				totalVertexCount += info.Verteces.Length;
-				totalIndexCount += info.Triangles.Length;
 				totalUVsCount += info.Uvs.Length;
+				int group = textures.IndexOf(element.Sprite.texture);
+				if (group < 0) {
+					group = textures.Count;
+					textures.Add(element.Sprite.texture);
+					groupIndexCounts.Add(0);
+				}
+				groupIndexCounts[group] += info.Triangles.Length;
 			}
 
 			// Initialize temporary mesh buffers.
 			Color[] tempColors = new Color[totalColorCount];
 			Vector3[] tempVertexes = new Vector3[totalVertexCount];
-			int[] tempIndexes = new int[totalIndexCount];
 			Vector2[] tempUvs = new Vector2[totalUVsCount];
+			// Vertices are shared by all submeshes; only the indices are split by texture.
+			int[][] tempIndexes = new int[textures.Count][];
+			int[] tempIndexesIndices = new int[textures.Count];
+			for (int g = 0; g < textures.Count; g++) {
+				tempIndexes[g] = new int[groupIndexCounts[g]];
+			}
 			int indexOffset = 0;
-			for (int i = 0, tempVertexIndex = 0, tempUVsIndex = 0, tempColorIndex = 0, tempIndexesIndex = 0; i < maxIndex; i++) {
+			for (int i = 0, tempVertexIndex = 0, tempUVsIndex = 0, tempColorIndex = 0; i < maxIndex; i++) {
 				SpriteElement element = this.acceptedSpriteElements[i];
 				if (element == null || element.Sprite == null) {
 					continue;
 				}
-				else if (texture == null) {
-					texture = element.Sprite.texture;
-				}
+				// Both passes skip the same elements, so every texture is already listed.
+				int group = textures.IndexOf(element.Sprite.texture);
 				VerticesInfo info = GetVerticesInfoFromCache(element.Sprite);
 				Color[] colors = new Color[info.Verteces.Length];
 				Vector3[] vertices = new Vector3[info.Verteces.Length];
@@ -215,28 +236,52 @@
 					}
 				}
 				Array.Copy(vertices, 0, tempVertexes, tempVertexIndex, vertices.Length);
-				Array.Copy(triangles, 0, tempIndexes, tempIndexesIndex, triangles.Length);
+				Array.Copy(triangles, 0, tempIndexes[group], tempIndexesIndices[group], triangles.Length);
 				Array.Copy(uvs, 0, tempUvs, tempUVsIndex, uvs.Length);
 				Array.Copy(colors, 0, tempColors, tempColorIndex, colors.Length);
 				tempVertexIndex += vertices.Length;
-				tempIndexesIndex += triangles.Length;
+				tempIndexesIndices[group] += triangles.Length;
 				tempUVsIndex += uvs.Length;
 				tempColorIndex += colors.Length;
 			}
 			this.MeshFilter.sharedMesh.vertices = tempVertexes;
-			this.MeshFilter.sharedMesh.triangles = tempIndexes;
 			this.MeshFilter.sharedMesh.uv = tempUvs;
 			this.MeshFilter.sharedMesh.colors = tempColors;
-			// Only the first usable element's texture is set, so every sprite in the mesh samples
-			// from that one texture.
-			if (texture != null) {
-				this.MeshRenderer.sharedMaterial.mainTexture = texture;
-			}
-		}
+			// Each texture's triangles go to its own submesh; their indices already point past the
+			// vertices of earlier elements of any texture, since the vertex buffer is shared.
+			this.MeshFilter.sharedMesh.subMeshCount = Mathf.Max(1, textures.Count);
+			for (int g = 0; g < textures.Count; g++) {
+				this.MeshFilter.sharedMesh.SetTriangles(tempIndexes[g], g);
+			}
+		}
+		this.ApplyTextures(textures);
 		this.SetupRenderer();
 		// Elements are dropped after each draw, so a later SetDirty without a new
 		// AcceptSpriteElements call yields an empty mesh.
 		this.acceptedSpriteElements = null;
+	}
+
+	/// <summary>
+	/// Gives the renderer one material per texture: the first slot keeps the renderer's own
+	/// material, further slots reuse copies of it made on first need. A null texture leaves the
+	/// slot's texture as it was.
+	/// </summary>
+	private void ApplyTextures(List<Texture2D> textures) {
+		Material baseMaterial = this.MeshRenderer.sharedMaterial;
+		Material[] materials = new Material[Mathf.Max(1, textures.Count)];
+		materials[0] = baseMaterial;
+		for (int i = 1; i < materials.Length; i++) {
+			if (this.createdSubMaterials.Count < i) {
+				this.createdSubMaterials.Add(new Material(baseMaterial));
+			}
+			materials[i] = this.createdSubMaterials[i - 1];
+		}
+		for (int i = 0; i < textures.Count; i++) {
+			if (textures[i] != null) {
+				materials[i].mainTexture = textures[i];
+			}
+		}
+		this.MeshRenderer.sharedMaterials = materials;
 	}
 
 	private void Initialize() {
@@ -254,9 +299,13 @@
 		this.isDirty = false;
 		this.acceptedSpriteElements = null;
 		spritVerticesCaches.Clear();
-		// Only what Initialize created is destroyed; an assigned material or mesh stays.
+		// Only what this component created is destroyed; an assigned material or mesh stays.
 		Destroy(this.createdMaterial);
 		Destroy(this.createdMesh);
+		for (int i = 0; i < this.createdSubMaterials.Count; i++) {
+			Destroy(this.createdSubMaterials[i]);
+		}
+		this.createdSubMaterials.Clear();
 		this.meshFilter = null;
 		this.meshRenderer = null;
 	}
